The table membership tests only check that an id is somewhere in a table's list. A guest listed twice on a table would still pass. A move that updates the stored tables but never tells subscribers would also pass, and screens showing tables would then go stale. Nothing covers saving a guest without moving it, moving it away and back, or adding a second guest to a table that already has one. The tests should require one entry per guest, both tables reported on a move, and other guests kept when someone joins.

Table membership is the core of these tests. A guest carries a `TableName`, and each `Table` keeps a `Guests` list of ids that the data service has to keep in step with it. Today two tests cover this. `SeedGuestLogsInAndANewGuestJoinsItsTable` creates a guest on "Mimosa" and checks that its id is in that table's stored list and in the entity of the published `TableChangedEvent`. `MovingAGuestMovesItsIdBetweenTables` moves "guest5" to "Honour" and checks that the old table no longer lists it and the new one does.

Every one of those checks is `Assert.Contains` or `Assert.DoesNotContain`, and they say nothing about how many times the id appears. A service that appends the id on every save without looking for it first would pass. Take "Mimosa" holding one seed id when a new guest X joins. The correct result is [seed, X]. A buggy result is [seed, X, X]. `Assert.Contains(X, …)` passes for both. A new helper, `Occurrences(table, id)`, counts the matching entries with LINQ's `Count`, which gives 1 for the correct list and 2 for the buggy one. An `Assert.Equal(1, …)` on that count catches the second case. I use it on the stored table and on the published entity in the creation test, and on "Honour" after the move.

Duplicates are most likely on paths the file does not cover yet. The first is saving a guest whose table has not changed. If `UpdateGuest` always takes the id out of the old table and adds it to the new one, and both are the same table, the outcome depends on the order of those steps and on whether the add checks for the id first. So I add a test that creates a guest on "Mimosa", reads it back with `GetGuest`, changes only `FirstName`, saves it, and requires exactly one entry on "Mimosa" with `TableName` still "Mimosa". `FirstName` is a property the file already reads from `ConnectedGuest`, so setting it needs nothing new.

The second path is a round trip. The guest goes from "Mimosa" to "Honour" and then back. At the end it must be listed once on "Mimosa" and not at all on "Honour". This catches a service that forgets to remove the id on one of the two moves, or that adds it back without checking. Before each change I read the guest again with `GetGuest`, the same way the existing move test gets the object it changes. The object `NewGuest` returns might be the stored instance itself, and then the service could not tell which table the guest came from. Reading it fresh keeps the test in line with how the existing test and, probably, the app use the service.

The third path is a second guest joining a table that already has one. The creation test only shows that the new id is present, so a service that replaced the list would pass it. The new test adds one guest to "Mimosa", copies the table's ids with `ToList()` so later saves cannot change the snapshot, and then adds a second guest. The published table must still list every id from the snapshot plus the new one, and the stored list must be exactly one entry longer. `Assert.All` over the snapshot checks each earlier id against the event's entity.

Events are the other gap. A move changes two tables, but the move test only reads the stored tables back, so a service that updated storage and published nothing would pass. That matters because the app's table screens probably refresh from `TableChangedEvent`. The move test currently passes `new EventAggregator()` inline. I pull the aggregator into a local so the test can subscribe, collect every `EntityChangedEvent<Table>` in a list, and require at least one `Modified` change whose guests include "guest5" and at least one whose guests do not.

With no table name to compare, I identify the tables by their contents. The subscription starts after `GetGuest` and after `from` is read, so only `UpdateGuest` can publish into the list. Any Modified table in the list that lacks "guest5" therefore comes from the move, and for a plain move that can only be the old table. I don't compare against `from` by name because the file never reads a table's name off the entity, and I don't want to depend on a member it doesn't use.

For the subscription I follow the first test exactly: a typed `Action<EntityChangedEvent<Table>>` held in a local, with `ThreadOption.PublisherThread`. Holding the delegate in a local is probably what keeps a weakly referenced subscription alive for the whole test. The typed local also avoids any overload ambiguity in `Subscribe`. With the handler run on the publisher's thread, the list is complete when `UpdateGuest` returns, so no wait is needed. `changes.Add` needs `List<T>`, so `System.Collections.Generic` joins the imports.

The new tests that create guests use their own `ReportServiceProvider` with a fresh aggregator, as the first test does. They log in as the same guest the first test uses for `NewGuest` ("0639984567", code 4567), because that login already creates guests in this file. Each new guest has its own phone number ("0639980002" to "0639980005") and its own last name, so none of them clashes with the "0639980001" guest or with each other. This matters because the header says the data folder is shared across the collection, so a phone match could merge or confuse guests between tests.

I also tighten `GuestsWithoutAPhoneAreAllGrouped` from the membership side. It creates two phone-less guests on "Orchid" and only checks the grouped page later. If the service gave them the same id, or listed only one of them on the table, the group count could still come out right for the wrong reason. Keeping the two returned guests, asserting their ids differ, and requiring both on "Orchid"'s stored list makes that test check that the grouping reflects real table membership. Its existing `Assert.Equal(2, …)` on the group stays as it is.

None of this loosens an existing check. Every present `Contains` and `DoesNotContain` stays, and the new assertions come after them. The file's comments stay accurate because I only add to them: the header now mentions saves without a move, moves back, and the events these changes publish. New comments explain the exactly-once rule and why the move test identifies the two tables by whether they list the id.

One case I leave open is which tables receive events when a guest is only re-saved. The new requirement is membership alone: one entry, the same table. Whether a same-table save should publish "Mimosa" is a design choice that nothing in the current tests settles, so requiring it would overreach.

The helper takes a `Table` and a `string`. `Guests` must be a sequence of strings, because the existing tests call `Assert.Contains("guest5", …Guests)` with a string literal and `Assert.Contains(guest.Id, …)` on the same lists. It sits next to the other private helper, `Open`, with a short summary in the same style.

@@ -1,11 +1,14 @@
 /*
  * Runs the data service on its seed data, covering login checks, table membership as guests are
- * added or moved, and text stored in the current culture's language. It also opens pages the way
+ * added, moved, moved back or saved without a move (each guest listed exactly once), the table
+ * events those changes publish, and text stored in the current culture's language. It also opens
+ * pages the way
  * the app navigates, to check each page's view model binding, guest grouping, edit state and when
  * a closed photo page stops following updates. The tests in the "app" collection share one
  * headless app and data folder, so data written by one can still be there in another.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -52,17 +55,26 @@
             Assert.Contains(guest.Id, (await service.GetTableByName("Mimosa")).Guests);
             Assert.Equal(DocumentChangeType.Modified, tableChange.ChangeType);
             Assert.Contains(guest.Id, tableChange.Entity.Guests);
+            // The id must be listed once, both in the stored table and in the published one.
+            Assert.Equal(1, Occurrences(await service.GetTableByName("Mimosa"), guest.Id));
+            Assert.Equal(1, Occurrences(tableChange.Entity, guest.Id));
         }
 
         [Fact]
         public async Task MovingAGuestMovesItsIdBetweenTables()
         {
-            var service = new ReportServiceProvider(new EventAggregator(), new DebugLogger());
+            var aggregator = new EventAggregator();
+            var service = new ReportServiceProvider(aggregator, new DebugLogger());
             Assert.True(await service.LogIn(null, "0639983456", 3456));
             var guest = await service.GetGuest("guest5");
             // Read before the change, because the guest object itself is changed and saved below.
             var from = guest.TableName;
 
+            // Subscribed only now, so every table change collected here comes from the update.
+            var changes = new List<EntityChangedEvent<Table>>();
+            Action<EntityChangedEvent<Table>> onTableChanged = changes.Add;
+            aggregator.GetEvent<TableChangedEvent>().Subscribe(onTableChanged, ThreadOption.PublisherThread);
+
             guest.TableName = "Honour";
             await service.UpdateGuest(guest);
 
@@ -70,6 +82,71 @@
             Assert.DoesNotContain("guest5", (await service.GetTableByName(from)).Guests);
             Assert.Contains("guest5", (await service.GetTableByName("Honour")).Guests);
             Assert.Equal("Honour", (await service.GetGuest("guest5")).TableName);
+            Assert.Equal(1, Occurrences(await service.GetTableByName("Honour"), "guest5"));
+
+            // Both tables must be published as Modified: the new one listing the id and the old one
+            // without it.
+            Assert.Contains(changes, c => c.ChangeType == DocumentChangeType.Modified && c.Entity.Guests.Contains("guest5"));
+            Assert.Contains(changes, c => c.ChangeType == DocumentChangeType.Modified && !c.Entity.Guests.Contains("guest5"));
+        }
+
+        [Fact]
+        public async Task SavingAGuestWithoutMovingItKeepsOneEntryOnItsTable()
+        {
+            var service = new ReportServiceProvider(new EventAggregator(), new DebugLogger());
+            Assert.True(await service.LogIn(null, "0639984567", 4567));
+            var created = await service.NewGuest(new Guest { LastName = "Morvan", Phone = "0639980002", TableName = "Mimosa" });
+
+            // A save that changes something else but keeps the table must not list the id twice.
+            var guest = await service.GetGuest(created.Id);
+            guest.FirstName = "Anne";
+            await service.UpdateGuest(guest);
+
+            Assert.Equal(1, Occurrences(await service.GetTableByName("Mimosa"), created.Id));
+            Assert.Equal("Mimosa", (await service.GetGuest(created.Id)).TableName);
+        }
+
+        [Fact]
+        public async Task AGuestMovedAndMovedBackIsOnlyOnItsFirstTable()
+        {
+            var service = new ReportServiceProvider(new EventAggregator(), new DebugLogger());
+            Assert.True(await service.LogIn(null, "0639984567", 4567));
+            var created = await service.NewGuest(new Guest { LastName = "Le Goff", Phone = "0639980003", TableName = "Mimosa" });
+
+            // Each move starts from a fresh read, as the move test above does.
+            var guest = await service.GetGuest(created.Id);
+            guest.TableName = "Honour";
+            await service.UpdateGuest(guest);
+            guest = await service.GetGuest(created.Id);
+            guest.TableName = "Mimosa";
+            await service.UpdateGuest(guest);
+
+            // The round trip must leave the id once on the first table and nowhere on the other.
+            Assert.Equal(1, Occurrences(await service.GetTableByName("Mimosa"), created.Id));
+            Assert.DoesNotContain(created.Id, (await service.GetTableByName("Honour")).Guests);
+            Assert.Equal("Mimosa", (await service.GetGuest(created.Id)).TableName);
+        }
+
+        [Fact]
+        public async Task AGuestJoiningATableKeepsTheGuestsAlreadyThere()
+        {
+            var aggregator = new EventAggregator();
+            var service = new ReportServiceProvider(aggregator, new DebugLogger());
+            Assert.True(await service.LogIn(null, "0639984567", 4567));
+            await service.NewGuest(new Guest { LastName = "Riou", Phone = "0639980004", TableName = "Mimosa" });
+            // A copy, so later saves cannot change what was listed before the second guest joins.
+            var before = (await service.GetTableByName("Mimosa")).Guests.ToList();
+
+            EntityChangedEvent<Table> tableChange = null;
+            Action<EntityChangedEvent<Table>> onTableChanged = change => tableChange = change;
+            aggregator.GetEvent<TableChangedEvent>().Subscribe(onTableChanged, ThreadOption.PublisherThread);
+            var second = await service.NewGuest(new Guest { LastName = "Tanguy", Phone = "0639980005", TableName = "Mimosa" });
+
+            // The published table keeps every earlier id and adds the new one; the stored list
+            // grows by exactly one.
+            Assert.All(before, id => Assert.Contains(id, tableChange.Entity.Guests));
+            Assert.Contains(second.Id, tableChange.Entity.Guests);
+            Assert.Equal(before.Count + 1, (await service.GetTableByName("Mimosa")).Guests.Count());
         }
 
         [Fact]
@@ -122,6 +199,14 @@
         }
 
         /// <summary>
+        /// Counts how many times the guest id is listed on the table.
+        /// </summary>
+        private static int Occurrences(Table table, string id)
+        {
+            return table.Guests.Count(g => g == id);
+        }
+
+        /// <summary>
         /// Opens the view model's page from a root page, as the app navigates, and gives its view model.
         /// </summary>
         private static async Task<TViewModel> Open<TViewModel>(string phone, int code) where TViewModel : ViewModelBase
@@ -140,8 +225,13 @@
             var service = ViewModelLocator.Resolve<IReportServiceProvider>();
             Assert.True(await service.LogIn(null, "0639981234", 1234));
             // Two guests with no phone number on the same table.
-            await service.NewGuest(new Guest { LastName = "Kervan", TableName = "Orchid" });
-            await service.NewGuest(new Guest { LastName = "Lannic", TableName = "Orchid" });
+            var kervan = await service.NewGuest(new Guest { LastName = "Kervan", TableName = "Orchid" });
+            var lannic = await service.NewGuest(new Guest { LastName = "Lannic", TableName = "Orchid" });
+            // Without a phone each still gets its own id, and both are listed on the table.
+            Assert.NotEqual(kervan.Id, lannic.Id);
+            var orchid = (await service.GetTableByName("Orchid")).Guests;
+            Assert.Contains(kervan.Id, orchid);
+            Assert.Contains(lannic.Id, orchid);
 
             var grouped = await Open<GroupedGuestsViewModel>("0639981234", 1234);
             // Both must appear in the Orchid group rather than being merged because their phone
